The mission tests repeat the same plumbing in many places. Every wait for a comms line is spelled out as its own polling lambda. The condition for being back in the hub after a battle is written out twice, and only one copy explains why it also waits for the start action to clear. The two skills tests copy the same four-line setup of a campaign game, static data and a skills agent. The objective label is read through the same long chain three times. The tests should state what they check without this noise, keeping every check and timeout exactly as it is.

The file drives whole missions through the hub and the battle scene, and most of its length goes on waiting for the game to reach a state. Several kinds of wait and setup are written out in full each time they appear. The tests would read better if each one were stated once and named for what it means.

The commonest is the comms wait. Five times a test writes RunUntil(() => Comms.StartsWith("..."), n) with a line of dialogue and a timeout of 5 or 20. Only the text and the timeout change between these calls. The lambda and the StartsWith call are the same every time and hide the line being waited for, which is what a reader cares about. I want one small static helper, Hear, that takes the opening of the line and the timeout and makes that same RunUntil call. Each use then reads as the dialogue itself.

The return to the hub is the second case. Two tests wait on Engine.LoadedScene == "hub" && Data.HubStartAction == null with a limit of 20. The first copy has a comment explaining that the hub clears the start action once it has applied the battle result, which is why the scene name alone is not enough. The second copy, after the lost mission, has no such comment. A later test could easily copy the shorter form, or drop the second half of the condition and then race the hub while it is still applying the result. Moving the condition and its explanation into one ReturnToHub helper keeps them together, and both tests call it after clicking their continue button.

The third case is the setup in the two skills tests. Each calls Campaign(), sets Data.State.GameType to GameType.Campaign, calls Scenes.StaticDataObject(), and adds a SkillsAgent to a new GameObject named "SkillsAgent". One keeps the agent in a local and the other throws it away. I plan a Skills() helper that does the last three steps in the same order and returns the agent. The first test keeps its local from the return value, and the second calls it and ignores the result. Campaign() stays a separate call in both tests, because the first test needs the returned campaign to change captain and crew XP, and the second needs it to set a development level and a trait bias.

The fourth case is the objective label. It is read as battle.objectiveUI.objectiveLabel.text in three asserts. The file already has a Comms property that reads the dialogue label through MissionDialogueUI.Instance, so an Objective property next to it fits the file's style. It reads BattleManager.Instance.objectiveUI.objectiveLabel.text. This is the same object as before: Battle returns BattleManager.Instance, and each of those tests takes its battle local straight from Battle without loading another scene before the assert.

I considered a broader helper that opens a campaign and starts its first mission in one call, since four tests begin with Campaign(x) followed by Battle(x). I decided against it. The relay station test opens two missions and plays the first, the other tests differ in what they open, and Campaign and Battle are already the named steps that other test classes call directly. Folding them together would add a third way to start a mission without removing real noise. I also keep the twelve-round play-out loop and the paired EndTurn calls in the zone tests as they are. The loop stops at GameOver and the paired calls do not, so one shared helper would either change when EndTurn runs or need a flag that says no more than the code does now.

The timeout parameter of Hear needs care. RunUntil is called here with the integer literals 5 and 20, and three times with no limit at all. Its exact parameter type is probably float or int, and I have not checked which. An int parameter passes to either, because C# converts int to float implicitly, while a float parameter would break if RunUntil takes an int. So the helper takes an int, and every timeout is passed through unchanged: 5 for the opening flagship line, 20 for "Helm here.", and 5 for the rest. ReturnToHub keeps the literal 20 inside it, as both current copies use.

As an example, the opening of the first mission test now reads Assert.Equal("Destroy all enemy ships.", Objective), then Hear("All ships, this is the flagship.", 5), then Hear("Helm here.", 20). Before, these were a long property chain and two lambdas. The calls made at run time are the same: the same label is compared with the same string, and the same condition is polled for the same 5 and then 20 seconds. In the lost-mission test, Click("ContinueButton") followed by ReturnToHub() polls exactly the condition of the line it replaces, with the same 20 second limit.

In the first skills test, the call order stays Campaign(), then setting the game type, then the static data object, then the agent. The arithmetic asserts after it still call CalculateCrewXP, CalculateFleetXP, AddCrewXP, AddFleetXP and GetLevelProgressPC on that same agent, so their values are unchanged. For example, 15, 23, 7 and 11 for the XP calculations, and 55, 7 and 7 for captain XP after the grants. The warscale test never uses the agent directly, but it needs one to exist so WarscaleUtils can read the crew traits. Calling Skills() and dropping the result keeps that object in the scene as before.

No assertion is removed or weakened. Every Assert.Equal, Assert.Contains and Assert.True stays with the same expected values. The log check still clicks OpenLog and counts the two labels. The debrief comparisons and saved-campaign checks are untouched. Only the way the waits are written and the way the label is reached changes.

Callers elsewhere use Campaign with and without scenarios, and also use Battle("H1M1") together with the flagship from Campaign("H1M1").PlayerFleet[0]. Both keep their names, signatures and bodies. The new helpers are private statics used only inside this class, so no outside test depends on them.

Comments need one fix. The hub comment in the first test moves into ReturnToHub as a description of the helper, so it still holds and now covers both uses. The comments on Campaign and Battle, the twelve-round limit and the zone tests still describe their code correctly and stay as they are.

@@ -7,6 +7,7 @@
 	static GlobalData Data { get { return Manager<GlobalData>.Instance; } }
 	static CampaignData Active { get { return Data.ActiveCampaign; } }
 	static string Comms { get { return MissionDialogueUI.Instance.dialogueLabel.text; } }
+	static string Objective { get { return BattleManager.Instance.objectiveUI.objectiveLabel.text; } }
 
 	// a new campaign (MainMenu.InitialiseCampaign) in hub 1 with the given missions open, autosaved as the hub leaves it
 	// when a mission is chosen, the hints of the first battle and the hub read; the general strings as StartUp loads them
@@ -34,14 +35,31 @@
 		return BattleManager.Instance;
 	}
 
+	// waits up to the timeout for the comms to show a line starting with the given text
+	static void Hear(string line, int timeout) {
+		RunUntil(() => Comms.StartsWith(line), timeout);
+	}
+
+	// back in the hub after a battle; the hub clears the start action once it has applied the result
+	static void ReturnToHub() {
+		RunUntil(() => Engine.LoadedScene == "hub" && Data.HubStartAction == null, 20);
+	}
+
+	// a skills agent over the static data, in a campaign game
+	static SkillsAgent Skills() {
+		Data.State.GameType = GameType.Campaign;
+		Scenes.StaticDataObject();
+		return new GameObject("SkillsAgent").AddComponent<SkillsAgent>();
+	}
+
 	[Fact]
 	public void AMissionWonPlaysItsDialogueShowsTheDebriefAndTheHubOpensTheNextMissions() {
 		Campaign("H1M1");
 		BattleManager battle = Battle("H1M1");
 		Assert.True(battle.objectiveUI.Visible);
-		Assert.Equal("Destroy all enemy ships.", battle.objectiveUI.objectiveLabel.text);
-		RunUntil(() => Comms.StartsWith("All ships, this is the flagship."), 5);
-		RunUntil(() => Comms.StartsWith("Helm here."), 20);
+		Assert.Equal("Destroy all enemy ships.", Objective);
+		Hear("All ships, this is the flagship.", 5);
+		Hear("Helm here.", 20);
 		RunUntil(() => GameObject.Find("OpenLog") != null, 20);   // the comms log keeps the lines delivered
 		Click("OpenLog");
 		Assert.Equal(2, MissionDialogueUI.Instance.dialogueTable.GetComponentsInChildren<UILabel>().Count(l => l.text.StartsWith("All ships") || l.text.StartsWith("Helm")));
@@ -60,11 +78,10 @@
 		Assert.Equal(new[] { debrief.CrewXP, debrief.FleetXP, debrief.FleetXP }, Active.PlayerFleet.Select(s => s.captainXp));
 		Assert.Equal(debrief.CrewXP, Active.CharacterList[0].XP);
 		Assert.Contains("ACH_DESTROY_NAUTILID", SteamUserStats.Stored);
-		RunUntil(() => Comms.StartsWith("Last contact gone."), 5);
+		Hear("Last contact gone.", 5);
 
 		Click("NextButton");
-		// The hub clears the start action once it has applied the result.
-		RunUntil(() => Engine.LoadedScene == "hub" && Data.HubStartAction == null, 20);
+		ReturnToHub();
 		Assert.Equal(new[] { "H1M2", "H1M3", "H1E1" }, Active.AvailableScenarios);
 		Assert.Equal(new[] { "H1M1" }, Active.CompletedScenarios);
 		CampaignData saved = Data.LoadCampaign(0);
@@ -84,7 +101,7 @@
 		Assert.Equal(BattlePhase.GameOver, battle.Phase);
 		Assert.False(battle.postBattleUI.Succeeded);
 		Click("ContinueButton");
-		RunUntil(() => Engine.LoadedScene == "hub" && Data.HubStartAction == null, 20);
+		ReturnToHub();
 		RunUntil(() => GameObject.Find("MissionName") != null, 5);
 		Assert.Equal("The Relay Station", GameObject.Find("MissionName").GetComponent<UILabel>().text);
 		// A lost mission stays open and is not counted as completed.
@@ -128,8 +145,8 @@
 	public void HoldingTheZoneForItsRoundsCompletesTheObjectiveAndWinsTheMission() {
 		Campaign("H1M3");
 		BattleManager battle = Battle("H1M3");
-		Assert.Equal("Hold the flagship inside the marked zone until the scans are done.", battle.objectiveUI.objectiveLabel.text);
-		RunUntil(() => Comms.StartsWith("The ice hides their nest."), 5);
+		Assert.Equal("Hold the flagship inside the marked zone until the scans are done.", Objective);
+		Hear("The ice hides their nest.", 5);
 		BattleTests.EndTurn(battle);
 		Assert.True(Shows("label: Rounds remaining: 1"));
 		BattleTests.EndTurn(battle);
@@ -150,8 +167,8 @@
 		BattleTests.EndTurn(battle);
 		// Objective 0 of H1M3 is recorded as failed, and the fallback objective replaces it.
 		Assert.Equal(new[] { 0 }, Active.FailedObjectives["H1M3"]);
-		Assert.Equal("The zone is lost. Destroy the swarm.", battle.objectiveUI.objectiveLabel.text);
-		RunUntil(() => Comms.StartsWith("We have been pushed out of the zone!"), 5);
+		Assert.Equal("The zone is lost. Destroy the swarm.", Objective);
+		Hear("We have been pushed out of the zone!", 5);
 	}
 
 	// crew XP: a base of 10 and the warscale's size, times the tier's modifier; escorts' captains half of it; levels at
@@ -159,9 +176,7 @@
 	[Fact]
 	public void CrewAndCaptainsGainXPByWarscaleAndRiseALevelAtEachThreshold() {
 		CampaignData campaign = Campaign();
-		Data.State.GameType = GameType.Campaign;
-		Scenes.StaticDataObject();
-		SkillsAgent skills = new GameObject("SkillsAgent").AddComponent<SkillsAgent>();
+		SkillsAgent skills = Skills();
 		// 10 + 5.3 = 15.3 rounds to 15, and x 1.5 gives 22.95, which rounds to 23. The escorts'
 		// halves come out as 7 and 11, cut down to whole points.
 		Assert.Equal(new[] { 15, 23, 7, 11 }, new[] { skills.CalculateCrewXP(-5.3f, 1), skills.CalculateCrewXP(5.3f, 1.5f),
@@ -187,9 +202,7 @@
 	[Fact]
 	public void WarscaleIsTheStrongerOfTheOffensiveAndDefensiveScores() {
 		CampaignData campaign = Campaign();
-		Data.State.GameType = GameType.Campaign;
-		Scenes.StaticDataObject();
-		new GameObject("SkillsAgent").AddComponent<SkillsAgent>();
+		Skills();
 		EnergyLevels guns = new EnergyLevels { Weapons = 0.5f, Shields = 0.3f, Propulsion = 0.2f };
 		EnergyLevels shields = new EnergyLevels { Weapons = 0.3f, Shields = 0.5f, Propulsion = 0.2f };
 		Assert.Equal(7, WarscaleUtils.CalculateWarscale(guns, 100, 0, 0, 0));
